The build date in the About dialog is really the last write time of the program file. Copying, signing or patching the file can therefore change the date, even though the program was not rebuilt, and support staff cannot rely on it to identify a build. The date should be the one on which the program was built whenever the program file records it, with the last write time only as a fallback. If there is no entry assembly, or its file cannot be located, the date should be empty instead of causing an exception or showing a date from around 1601.

BuiltOnDate formats whatever GetAssemblyBuiltDate returns, and that method returns LastWriteTimeUtc of the entry assembly's file, converted to local time. The comment inside the method already admits the consequence: anything that rewrites the file changes the shown date. A last write time describes the file on this particular disk, not the build, so two machines running the same binary can show two different dates. That is the wrong answer for a property whose name promises the build date.

The file itself carries something better. A .NET assembly is a Portable Executable file, and its COFF header holds a 32-bit time stamp that counts seconds since 1 January 1970 UTC. The compiler or linker writes it when it produces the file. Copying does not touch it, and neither does adding a signature, so it stays with the build in exactly the cases where the last write time does not.

Finding that value takes only a few reads. The file starts with the two-byte signature 0x5A4D, the four bytes at 0x3C give the offset of the PE header, that header starts with 0x00004550, and the time stamp lies 8 bytes after the start of that signature. I check both signatures before trusting the number, because a wrong offset would otherwise produce a date that looks valid and is meaningless. The offset goes into a long, so adding 8 cannot wrap even if the file holds a nonsensical value there.

The stamp is not always a time. Deterministic builds replace it with a value derived from a hash of the content, so that identical sources give identical files. The C# compiler always sets the top bit of such a value, which puts it above int.MaxValue, and read as a date it falls in 2038 or later. Some tools write zero instead. I treat both as "no link time recorded". Testing the number itself is better than comparing it with the current time, because the result then does not depend on the clock of the user's machine. The price is that a genuine stamp after January 2038 is also rejected, and such a file simply gets the fallback.

For those files the last write time remains the best value available, so it stays as the fallback. An application that is built deterministically therefore shows the same date as it does today. An alternative would be to have the build write a date into an assembly attribute, but that needs a change to the build itself, and it would do nothing for a binary that lacks the attribute. Reading the header works with what is already in the file.

Two example inputs show the difference. Suppose the header stamp is 1623758400, which is noon UTC on 15 June 2021, and an installer writes the file anew on 3 September 2021. With an English (United States) culture and a time zone close to UTC, the present code gives "Sep 3, 2021", while the new code gives "Jun 15, 2021". Now suppose the stamp is 0xC0000000 and the file has the same write time. Read blindly, that stamp would be a date in 2072. Because it is greater than int.MaxValue, the new code ignores it and still gives "Sep 3, 2021".

The same method also fails when there is no file to ask. The constructor explicitly allows for Assembly.GetEntryAssembly returning null, yet GetAssemblyBuiltDate dereferences this.assembly without a check, so reading BuiltOnDate then throws a NullReferenceException. An assembly with an empty Location fails as well, because the FileInfo constructor rejects an empty path. If the path is set but the file is gone, nothing throws: LastWriteTimeUtc returns midnight UTC on 1 January 1601, and the property presents that, or the day before in zones west of UTC, as the build date.

All three cases mean that the build date is unknown, so GetAssemblyBuiltDate returns a nullable DateTime and gives null for them. BuiltOnDate can keep its expression as it is, because string.Format renders a null argument as an empty string even when the placeholder carries a date format. A nullable DateTime that has a value is boxed as a plain DateTime, so the "MMM d, yyyy" format applies to it as before. The property remains a string and the constructor's signature is untouched, so AboutViewComposer, which takes an AboutViewModel, still compiles.

Opening the file adds a way to fail that reading its attributes does not have. The file may be held open for writing by another process, or the account may lack permission to read its content. A truncated file is another possibility, and there BinaryReader throws EndOfStreamException, which derives from IOException. I catch IOException and UnauthorizedAccessException and return null, so that the date comes from the last write time in these cases. An informational field must not cost the user the dialog. I leave other exception types alone, since they would point to a programming mistake.

The conversion to local time stays where it is and applies to both sources. The epoch constant is declared with DateTimeKind.Utc, and AddSeconds preserves that kind, so TimeZoneInfo.ConvertTimeFromUtc accepts the result in the same way as it accepts LastWriteTimeUtc. A build made close to midnight UTC can still show neighbouring days in different time zones, which is already true of the present property and follows from showing local dates.

Three comments need to change along with the behaviour. The one in the constructor lists what is left unset without an entry assembly, and it should now mention that BuiltOnDate is empty. The summary on BuiltOnDate describes only the format, so it should also say when the result is empty. The comment about the last write time gives way to one that explains the order of preference.

Tests should pin down the header reading with small handmade files: a valid stamp, a stamp of zero, one with the top bit set, a wrong signature and a file that ends before the stamp. Only the first should yield a time, and changing that file's last write time must not alter it. The method takes a FileInfo, so such files are easy to supply, although it is private and a test would need reflection or wider access. One more test should confirm that BuiltOnDate is an empty string when there is no entry assembly.

@@ -17,11 +17,20 @@
 {
 	public class AboutViewModel : ViewModelBase
 	{
+		// Layout of a Portable Executable file, as far as the link time needs it.
+		private const ushort DosSignature = 0x5A4D;
+		private const uint PeSignature = 0x00004550;
+		private const int PeHeaderOffsetPosition = 0x3C;
+		private const int LinkTimeOffsetInPeHeader = 8;
+
+		private static readonly DateTime linkTimeEpochUtc = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
 		private readonly Assembly assembly;
 
 		public AboutViewModel()
 		{
-			// When there is no entry assembly, AssemblyPath and AssemblyCopyright stay null.
+			// When there is no entry assembly, AssemblyPath and AssemblyCopyright stay null
+			// and BuiltOnDate is empty.
 			this.assembly = Assembly.GetEntryAssembly( );
 			if( this.assembly != null )
 			{
@@ -47,7 +56,8 @@
 
 		/// <summary>
 		/// Formats the date as an abbreviated month, the day without a leading zero and a
-		/// four-digit year, using the current culture.
+		/// four-digit year, using the current culture. Empty when there is no entry assembly
+		/// or its file cannot be located.
 		/// </summary>
 		public string BuiltOnDate => string.Format( "{0:MMM d, yyyy}", this.GetAssemblyBuiltDate( ) );
 
@@ -115,11 +125,63 @@
 			OnPropertyChanged( "CurrentProductTypeText" );
 		}
 
-		private DateTime GetAssemblyBuiltDate( )
+		private DateTime? GetAssemblyBuiltDate( )
 		{
-			// The build date is the entry assembly file's last write time, converted from UTC to
-			// local time, so anything that rewrites the file changes the shown date.
-			return TimeZoneInfo.ConvertTimeFromUtc( new FileInfo( this.assembly.Location ).LastWriteTimeUtc, TimeZoneInfo.Local );
+			// The location is empty when the assembly was not loaded from a file of its own.
+			if( this.assembly == null || string.IsNullOrEmpty( this.assembly.Location ) )
+				return null;
+
+			// For a missing file, LastWriteTimeUtc would return a date in 1601.
+			FileInfo assemblyFile = new FileInfo( this.assembly.Location );
+			if( !assemblyFile.Exists )
+				return null;
+
+			// The link time stays the same when the file is copied, signed or installed. The last
+			// write time may not, so it only serves files without a usable link time.
+			DateTime builtUtc = ReadLinkTimeUtc( assemblyFile ) ?? assemblyFile.LastWriteTimeUtc;
+			return TimeZoneInfo.ConvertTimeFromUtc( builtUtc, TimeZoneInfo.Local );
+		}
+
+		/// <summary>
+		/// Reads the time stamp that the compiler or linker stored in the header of the file.
+		/// Null when the file cannot be read or does not record a time.
+		/// </summary>
+		private static DateTime? ReadLinkTimeUtc( FileInfo file )
+		{
+			try
+			{
+				using( FileStream stream = file.Open( FileMode.Open, FileAccess.Read, FileShare.Read ) )
+				using( BinaryReader reader = new BinaryReader( stream ) )
+				{
+					if( reader.ReadUInt16( ) != DosSignature )
+						return null;
+
+					stream.Position = PeHeaderOffsetPosition;
+					long peHeaderOffset = reader.ReadUInt32( );
+					stream.Position = peHeaderOffset;
+					if( reader.ReadUInt32( ) != PeSignature )
+						return null;
+
+					stream.Position = peHeaderOffset + LinkTimeOffsetInPeHeader;
+					uint secondsSinceEpoch = reader.ReadUInt32( );
+
+					// Deterministic builds store a hash with the top bit set instead of a time,
+					// and some tools store zero.
+					if( secondsSinceEpoch == 0 || secondsSinceEpoch > int.MaxValue )
+						return null;
+
+					return linkTimeEpochUtc.AddSeconds( secondsSinceEpoch );
+				}
+			}
+			catch( IOException )
+			{
+				// Also covers a file that ends before the time stamp.
+				return null;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return null;
+			}
 		}
 	}
 }
